The choice between the two retentive interfaces is spelled out separately wherever plugin state is handled: once when a function is accepted, once when its state is read and once when it is restored. Nothing ties these together, so a later adjustment to one can leave a function accepted but never saved, or saved through one interface and restored through the other. Please make the file decide in a single place which interface a function's state goes through, with acceptance, reading and restoring all following it. Existing results, saved text and the exception must stay exactly as they are.

The constructor accepts a function if it implements IRetentiveFunction or IRetentiveStateFunction. GetRetentiveState then tests for IRetentiveStateFunction, falls back to IRetentiveFunction, and finally returns an empty string. SetRetentiveState repeats the same two casts in the same order and silently does nothing if both fail. That is one rule written three times, and only the comments say that the copies belong together.

Today the copies agree, so no wrong result comes out of this code. The weakness is in what happens next time somebody touches it. The getter and the setter form a pair: text produced through one interface only makes sense if it goes back through the same one. The constructor's check is a promise about that pair, because its comment says the helper always has a path to use. Neither relation is enforced by anything, and a slip would not fail loudly, since an unmatched function gives an empty string on reading and is ignored on writing.

A function that implements both interfaces shows the risk best. Suppose its RetentiveValue is 1.5 and its RetentiveState is "a;b". The present getter returns "a;b", and the present setter hands "a;b" back to RetentiveState. If someone reversed the order in the getter alone, the saved text would become "1.5" and the setter would push that into RetentiveState, which the function probably cannot interpret. With one shared decision, a reversal moves both directions at once.

So I want a TryResolve method on RetentiveStateHelper that takes the function and hands back the interface to use. It sets at most one of its two out parameters: the state interface when the function has it, otherwise the numeric interface when the function has that. It returns false when there is neither. Leaving the numeric result null when the state interface wins matters, because a caller then cannot pick the wrong one by testing in a different order.

I considered wrapping an IRetentiveFunction in a small adapter that implements IRetentiveStateFunction, so that the rest would deal with a single interface. It reads well, but it allocates an object for each access or needs somewhere to keep it, and it ties the adapter to whatever else that interface demands. I also considered giving the constructor its own yes-or-no method, but that is just the resolver with its results thrown away, so discarding both out parameters says the same with less code. Inline out declarations and discards need C# 7, which the project already relies on, since other wrappers use expression-bodied get and set accessors.

Those other plugin wrappers also call GetRetentiveState and SetRetentiveState directly with their function, so both signatures stay, and so do the answers for a function with no retentive interface: reading gives an empty string and writing is ignored. I cannot turn either case into an exception on the strength of this class's constructor check, because the other wrappers may well not make the same check. The class name and its internal visibility stay too.

The numeric conversion is deliberately left alone. A function with only IRetentiveFunction and a value of 1.5 yields "1.5" under the present lines and under the new ones. Restoring "1.5" sets 1.5 in both, and restoring "1,5" sets 0 in both, because the text does not parse as an invariant-culture float. A null string fails to parse and also sets 0, as it does now. Saved state may depend on all of this, so changing it would be a separate decision. The parsing code only loses one level of nesting, since the numeric interface is certain to be present by then.

A null function needs a moment's thought as well. Casting null with the as operator gives null, so the resolver returns false, the getter returns an empty string and the setter does nothing, exactly as now. In the constructor the same null leads to the same NotSupportedException, provided the base constructor lets it through. The exception text is unchanged.

Tests should use four small fakes: state interface only, numeric interface only, both, and neither. For each I would pin acceptance or the NotSupportedException in the constructor, the text read, and the effect of writing. The fake with both interfaces matters most: reading must return its RetentiveState, and writing must change that while leaving RetentiveValue untouched. The numeric fake should cover "1.5" and "1,5". The opening comment also needs rewording so that it points to the single place where the preference now lives.

@@ -1,8 +1,9 @@
 /*
  * Adds a persisted state string to the change-only text plugin wrapper. The constructor rejects
- * functions that implement neither retentive interface. RetentiveStateHelper converts between that
- * string and whichever interface the function implements, preferring IRetentiveStateFunction when
- * both are present. For IRetentiveFunction the value is written as invariant-culture number text.
+ * functions that implement neither retentive interface. RetentiveStateHelper.TryResolve alone decides
+ * which interface carries the state, preferring IRetentiveStateFunction when both are present; the
+ * constructor check, reading and restoring all follow it. For IRetentiveFunction the value is written
+ * as invariant-culture number text.
  */
 using qualelia.Expressions.Data;
 using qualelia.Utility;
@@ -16,9 +17,8 @@
         public PluginRetentiveExpressionTextResultChangeOnlyFunction(PluginFunctionInfo info, IPluginFunction function)
             : base(info, function)
         {
-            // At least one of the two interfaces is required, so the helper always has a path to
-            // use.
-            if (!(function is IRetentiveFunction) && !(function is IRetentiveStateFunction))
+            // Accept only what the helper can resolve, so RetentiveState always has a path to use.
+            if (!RetentiveStateHelper.TryResolve(function, out _, out _))
                 throw new NotSupportedException("Function does not implement IRetentiveFunction or IRetentiveStateFunction");
         }
         public string RetentiveState
@@ -36,39 +36,45 @@
 
     internal class RetentiveStateHelper
     {
+        /// <summary>
+        /// Picks the interface that carries the state of the function. At most one of the results is
+        /// set: the numeric interface is only given when the state interface is missing.
+        /// </summary>
+        /// <returns>false when the function implements neither interface</returns>
+        public static bool TryResolve(IPluginFunction f, out IRetentiveStateFunction s, out IRetentiveFunction v)
+        {
+            s = f as IRetentiveStateFunction;
+            v = s == null ? f as IRetentiveFunction : null;
+            return s != null || v != null;
+        }
         public static string GetRetentiveState(IPluginFunction f)
         {
-            IRetentiveStateFunction s = f as IRetentiveStateFunction;
+            // Empty when the function implements neither interface.
+            if (!TryResolve(f, out IRetentiveStateFunction s, out IRetentiveFunction v))
+                return string.Empty;
             if (s != null)
                 return s.RetentiveState;
-            IRetentiveFunction v = f as IRetentiveFunction;
-            if (v != null)
-                return v.RetentiveValue.ToString(CultureInfo.InvariantCulture);
-            // Empty when the function implements neither interface.
-            return string.Empty;
+            return v.RetentiveValue.ToString(CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// With neither interface the value is ignored.
         /// </summary>
         public static void SetRetentiveState(IPluginFunction f, string value)
         {
-            IRetentiveStateFunction s = f as IRetentiveStateFunction;
+            if (!TryResolve(f, out IRetentiveStateFunction s, out IRetentiveFunction v))
+                return;
             if (s != null)
             {
                 s.RetentiveState = value;
                 return;
             }
-            IRetentiveFunction v = f as IRetentiveFunction;
-            if (v != null)
-            {
-                double val;
-                // Text that does not parse as an invariant-culture float sets the value to 0; for
-                // example, "1.5" gives 1.5 but "1,5" gives 0.
-                if (Double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out val))
-                    v.RetentiveValue = val;
-                else
-                    v.RetentiveValue = 0;
-            }
+            double val;
+            // Text that does not parse as an invariant-culture float sets the value to 0; for
+            // example, "1.5" gives 1.5 but "1,5" gives 0.
+            if (Double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out val))
+                v.RetentiveValue = val;
+            else
+                v.RetentiveValue = 0;
         }
     }
 }
